Saving an SD panel does not track control names reliably. If layout generation reports the same control more than once, the extra reports count as new controls and are stored again, so a later save can treat one control as both kept and deleted. If a save fails part way, the part may stay in collecting mode or keep the control list of the failed attempt. Each generated name should count once, including for panels already stored with repeats. Any failure once control collection starts should leave the part with the names last stored, and the original exception should still reach the caller.

The save compares control names from the previous generation with those the layout produces now. StartCollectControls loads the old names into _lastControls, each reported name is sorted by BeforeReturnGetControlNameFromId, and whatever stays in _lastControls is treated as deleted. The same and deleted sets then go into GenerateEvents, so a wrong classification there probably ends up in the panel's event code. That is why I treat the bookkeeping as part of the save's correctness and not as a detail.

The first weakness is in the classification. When the old name is found in _lastControls, it is recorded in _sameControls and removed from _lastControls. The removal is needed, but it also means a second report of the same control no longer finds its old name, falls into the other branch and lands in _newControls. The new name is appended to _newLastControls on every call, so the list that later gets stored holds it twice.

Take a stored list of {A} and a layout that reports old A, new A twice. Today the first call gives same[A] = A and leaves _lastControls empty. The second call adds A to _newControls, and the next list becomes {A, A}. If the following save reports A only once, one of the two entries is removed and the other is left over. A is then both in the same set and in the delete set, which is a contradiction for anything that reads them.

With the new rule the second report changes nothing. Before classifying, I ask whether the new name is already in _newLastControls. A matched old name is still recorded and removed as before, while a name that is not matched counts as new only if it has not been generated in this pass, and it joins the next list only once. For the example, the result is same[A] = A, no new controls and a next list of {A}.

I considered remembering the node together with its attribute to recognise a repeat, since both are passed to the callback. One node may well own several control names, though, and what gets stored in the end is names, so the generated name is the natural key. This also keeps a useful case intact: if old A is reported first as A and then as A1, the second call still records A1 as new, just as it does now. The one narrower effect is on an unmatched control that reuses a name already generated in the pass: it is no longer counted as new.

Fixing the callback alone is not enough, because panels saved earlier may already hold {A, A}. With one report, the leftover copy would still be marked as deleted on the first save after the fix. So the stored list is reduced to distinct names when it is loaded. Order is preserved for the names that remain, the element type stays the same, and the stored form changes only in that repeats go away at the next successful save.

Loading now also makes a copy. Today _lastControls is whatever LastGeneratedControls returns, and the callback removes entries from it directly. If the root element hands out its own list, a save that fails has already eaten into the stored names. Whether it does still has to be checked, but a copy makes the answer irrelevant and costs very little.

The second weakness is failure. StartCollectControls sets _insideWebFormGenerator to true, and only EndCollectControls resets it. If GenerateLayout throws between them, the part stays in collecting mode, and later requests for control names outside a save are still sorted into half-filled lists. The only cleanup in the save sits in the validation branch, and it clears four lists without touching _lastControls.

That last omission matters too. Suppose {A, B} is stored and the layout produces A and C, and then validation rejects the panel. At that point _lastControls is already {A, C}, the list of a generation that was refused. UpdateInformationOfGeneratedItems stores _lastControls, so a call after such a failure would record names that were never accepted. With the new lines _lastControls goes back to {A, B}, and the same call keeps the stored names.

I handle this with a single catch around everything from the opening of the collection onwards, covering layout, events, customization, building the document, deserialization, refresh and validation. It closes the collecting mode, clears the result lists, reloads the stored names and rethrows with a bare throw, so the exception type, message and stack are what the caller gets today. Putting the cleanup into ReleaseCollectControls instead is tempting, but that method only drops result lists; if it were used after a good save, resetting _lastControls there would lose the fresh names. A separate step for the failed case is safer.

Wrapping the present body in a try block would bury a long method one level deeper, so I split it by step. Customizing protected methods, building the detail text, refreshing an open layout and validating each get their own method, and the save becomes a short sequence. The order stays: the panel is still deserialized and marked dirty before it is refreshed, and refreshed before it is validated. The repeated casts of part go away in favour of one typed local, while part itself is still what the generator calls receive.

OnSaveSDPanel keeps its signature with the object parameter and all ref and out arguments, since the save code in other files of the class calls it in exactly that shape. StartCollectControls, EndCollectControls and ReleaseCollectControls keep their names too, because the collection is also driven from outside this method. The out arguments are fine for the compiler: they are all assigned either before the try block or inside it, and the catch never completes normally. As the class is partial, I still have to check that none of the new private method names is taken.

Some things deliberately stay as they are. A panel that fails validation remains changed and dirty, and lastVariables may already have been updated by the variable generation, which runs before the guarded section. Undoing those would mean taking a snapshot of the pattern instance, which is a larger decision than control tracking. Controls whose definition type is None are still ignored, and a callback outside the collection still returns at once.

Tests should pin down both sides. For tracking: a control reported twice yields one entry in the next list and none in the new set; a stored {A, A} with one report yields no deletes; a renamed control, old A and new A2 reported twice, maps A to A2 once; and old A reported as A and then A1 keeps A1 as new. For failure: a layout generator that throws, and a panel that fails validation, should each leave collection closed and _lastControls equal to the stored names, with the same exception reaching the caller. One ordinary save with no repeats should confirm that the detail text handed to the pattern instance is unchanged.

@@ -4,7 +4,9 @@
  * panel's pattern instance and validates it. Control names are tracked inside a collection window:
  * StartCollectControls loads the previous control list, BeforeReturnGetControlNameFromId sorts
  * each name into same or new while the window is open, and EndCollectControls marks leftovers as
- * deleted and swaps in the fresh list. UpdateInformationOfGeneratedItems then stores the last
+ * deleted and swaps in the fresh list. A name reported several times counts once, and a save that
+ * fails goes through AbandonCollectControls, which closes the window and returns to the stored
+ * control list. After a good save UpdateInformationOfGeneratedItems stores the last
  * variables, events and controls on the root element for the next comparison. Source renders the
  * tree as indented text.
  */
@@ -59,7 +61,8 @@
         /// <summary>
         /// The part must be a FormDesignerPart whose object is an SDPanel. The order matters: the
         /// collection window wraps only layout generation, so the same and deleted control sets are
-        /// complete before GenerateEvents reads them.
+        /// complete before GenerateEvents reads them. Any failure after the window is opened
+        /// abandons the collected names and reaches the caller unchanged.
         /// </summary>
         private static void OnSaveSDPanel(object part,
             ref List<string> lastVariables,
@@ -71,61 +74,86 @@
             out BaseCollection<ReplaceMethod> sameMethods,
             out List<string> lastEvents)
         {
-            VariablesPart variablesPart;
-            SDPanel sdPanel;
-            BaseCollection<CodeFragment> rules;
-            string layout;
-            StringBuilder events;
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+            KBObject kbObject = ((KBObjectPart)part).KBObject;
+            SDPanel sdPanel = kbObject as SDPanel;
+            // Splits variables into new, same and deleted against lastVariables, which is passed
+            // by ref and updated for the caller.
+            Generator.Generator.GenerateVariablesForSDPanel(part, out newVariables, out sameVariables, out deleteVariables, ref lastVariables);
+            VariablesPart variablesPart = sdPanel.Variables;
+            // The previous event names are read before generation, which can then rewrite the list
+            // by ref.
+            lastEvents = designerPart.RootElement.LastGeneratedEvents();
+            try
+            {
+                BaseCollection<CodeFragment> rules;
+
+                designerPart.StartCollectControls();
+                string layout = ((ISDRootLayoutGenerator)designerPart.RootElement).GenerateLayout();
+                designerPart.EndCollectControls();
+
+                Generator.Generator.GenerateEvents(part, new VirtualEventsPart(kbObject).Source, sameVariables, deleteVariables, designerPart._sameControls, designerPart._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out rules);
+                designerPart.CustomizeProtectedMethods(rules);
+
+                XmlDocument doc = new XmlDocument();
+                // LoadXml throws on malformed output before the pattern instance is changed.
+                doc.LoadXml(BuildSDPanelDetail(sdPanel, variablesPart, layout, rules));
+                sdPanel.PatternPart.Instance.Deserialize(doc.OuterXml, SerializationFormat.Xml);
+                kbObject.SetDirty();
+
+                RefreshOpenSDPanelLayout(sdPanel);
+                ValidateSDPanel(kbObject);
+            }
+            catch
+            {
+                // Neither an open window nor the names of a failed generation may outlive the save.
+                designerPart.AbandonCollectControls();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The customization handler only sees protected methods that carry a node attribute, and
+        /// it can replace their code through the event args.
+        /// </summary>
+        private void CustomizeProtectedMethods(BaseCollection<CodeFragment> rules)
+        {
+            if (ei == null)
+                return;
+
+            foreach (CodeFragment fragment in rules)
+            {
+                MethodCode methodCode = fragment as MethodCode;
+                if (methodCode == null || methodCode.NodeAttribute == null)
+                    continue;
+
+                if (methodCode.NodeAttribute.Visibility != MethodVisibilityType_Enum.Protected)
+                    continue;
+
+                UserMethodCustomizationEventArgs args =
+                    new UserMethodCustomizationEventArgs(
+                        methodCode.Name,
+                        methodCode.Code,
+                        methodCode.Node,
+                        methodCode.NodeAttribute);
+
+                ei(this, args);
+
+                // The method code is replaced in place, so the events text built from these
+                // fragments afterwards already includes the handler's change.
+                methodCode.Code = args.Code;
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail element that the panel's pattern instance is loaded from.
+        /// </summary>
+        private static string BuildSDPanelDetail(SDPanel sdPanel, VariablesPart variablesPart, string layout, BaseCollection<CodeFragment> rules)
+        {
             string variables;
             string conditions;
             StringBuilder res;
-            XmlDocument doc;
-            OutputMessages errors;
-            sdPanel = ((KBObjectPart)part).KBObject as SDPanel;
-            // Splits variables into new, same and deleted against lastVariables, which is passed
-            // by ref and updated for the caller.
-            Generator.Generator.GenerateVariablesForSDPanel(part, out newVariables, out sameVariables, out deleteVariables, ref lastVariables);
-            variablesPart = sdPanel.Variables;
-            // The previous event names are read before generation, which can then rewrite the list
-            // by ref.
-            lastEvents = ((FormDesignerPart)part).RootElement.LastGeneratedEvents();
-            ((FormDesignerPart)part).StartCollectControls();
-            layout = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GenerateLayout();
-            ((FormDesignerPart)part).EndCollectControls();
-            Generator.Generator.GenerateEvents(part, new VirtualEventsPart(((KBObjectPart)part).KBObject).Source, sameVariables, deleteVariables, ((FormDesignerPart)part)._sameControls, ((FormDesignerPart)part)._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out rules);
-            #region Event methods (customization)
-            // The customization handler only sees protected methods that carry a node attribute,
-            // and it can replace their code through the event args.
-            if (((FormDesignerPart)part).ei != null)
-            {
-                foreach (CodeFragment fragment in rules)
-                {
-                    if (fragment is MethodCode)
-                    {
-                        MethodCode methodCode = fragment as MethodCode;
-                        if (methodCode.NodeAttribute != null)
-                        {
-                            if (methodCode.NodeAttribute.Visibility == MethodVisibilityType_Enum.Protected)
-                            {
-                                UserMethodCustomizationEventArgs args =
-                                    new UserMethodCustomizationEventArgs(
-                                        methodCode.Name,
-                                        methodCode.Code,
-                                        methodCode.Node,
-                                        methodCode.NodeAttribute);
-
-                                ((FormDesignerPart)part).ei(part, args);
-
-                                // The method code is replaced in place, so the events text built
-                                // below already includes the handler's change.
-                                methodCode.Code = args.Code;
-                            }
-                        }
-                    }
-                }
-            }
-            #endregion
-            events = new StringBuilder();
+            StringBuilder events = new StringBuilder();
             // Fragments are joined in rule order with no separator and then formatted as a whole.
             foreach (CodeFragment fragment in rules)
             {
@@ -148,11 +176,11 @@
             res.Append("\">");
             res.Append(layout);
             res.Append("</detail>");
-            doc = new XmlDocument();
-            // LoadXml throws on malformed output before the pattern instance is changed.
-            doc.LoadXml(res.ToString());
-            sdPanel.PatternPart.Instance.Deserialize(doc.OuterXml, SerializationFormat.Xml);
-            ((KBObjectPart)part).KBObject.SetDirty();
+            return res.ToString();
+        }
+
+        private static void RefreshOpenSDPanelLayout(SDPanel sdPanel)
+        {
             // The designer is refreshed only when the UI is running and the panel is open, and
             // only the first layout part is refreshed.
             if (UIServices.IsInitialized)
@@ -170,19 +198,25 @@
                     }
                 }
             }
-            errors = new OutputMessages();
-            // Validation runs after deserialization, so the object is already changed and marked
-            // dirty when the exception is thrown. The collected control lists are cleared first.
-            if (!((KBObjectPart)part).KBObject.Validate(errors))
-            {
-                ((FormDesignerPart)part).ReleaseCollectControls();
-                throw new ValidationException(string.Format(Messages.ErrorSavingObject, ((KBObjectPart)part).KBObject.Name), errors);
-            }
-        }
-
-        /// <summary>
-        /// After a save, _lastControls holds the list built during the last collection window, so
-        /// this call persists it together with the variable and event lists.
+        }
+
+        /// <summary>
+        /// Validation runs after deserialization, so the object is already changed and marked
+        /// dirty when the exception is thrown. The caller abandons the collected control names.
+        /// </summary>
+        private static void ValidateSDPanel(KBObject kbObject)
+        {
+            OutputMessages errors = new OutputMessages();
+            if (!kbObject.Validate(errors))
+            {
+                throw new ValidationException(string.Format(Messages.ErrorSavingObject, kbObject.Name), errors);
+            }
+        }
+
+        /// <summary>
+        /// After a good save, _lastControls holds the list built during the last collection window,
+        /// so this call persists it together with the variable and event lists. After a failed save
+        /// it holds the names stored before, so the names of the failed generation are not persisted.
         /// </summary>
         public void UpdateInformationOfGeneratedItems(List<string> lastVariables, List<string> lastEvents)
         {
@@ -215,13 +249,35 @@
         }
 
         /// <summary>
-        /// Starts with empty result sets and takes the previously generated control names as
-        /// candidates for deletion.
+        /// Ends a collection whose save failed. The window is closed if it is still open, the
+        /// result sets are dropped and _lastControls goes back to the stored names. For example,
+        /// with {A, B} stored and {A, C} generated, _lastControls is {A, B} again.
+        /// </summary>
+        private void AbandonCollectControls()
+        {
+            _insideWebFormGenerator = false;
+            ReleaseCollectControls();
+            _lastControls = LoadLastControls();
+        }
+
+        /// <summary>
+        /// Returns a copy, because the collection removes names from it while the stored list must
+        /// survive a failed save. Lists stored earlier can repeat a name, and a repeat would be
+        /// left over as deleted although its control still exists, so each name is taken once.
+        /// </summary>
+        private List<string> LoadLastControls()
+        {
+            return new List<string>(Enumerable.Distinct<string>(this.RootElement.LastGeneratedControls()));
+        }
+
+        /// <summary>
+        /// Starts with empty result sets and takes a copy of the previously generated control
+        /// names as candidates for deletion. The window opens only once that list is loaded.
         /// </summary>
         private void StartCollectControls()
         {
+            _lastControls = LoadLastControls();
             _insideWebFormGenerator = true;
-            _lastControls = this.RootElement.LastGeneratedControls(); ;
             _newControls = new BaseCollection<string>();
             _sameControls = new Dictionary<string, string>();
             _deleteControls = new BaseCollection<string>();
@@ -312,7 +368,8 @@
         /// <summary>
         /// Classifies a generated control name against the previous generation. For example, with
         /// last = {A, B}: old A, new A2 records same[A] = A2 and leaves last = {B}; old C, new C
-        /// adds C to new. Either way the new name joins the next list.
+        /// adds C to new. Either way the new name joins the next list once: layout generation can
+        /// ask for the same name again, and such a repeat is neither new nor stored twice.
         /// </summary>
         internal void BeforeReturnGetControlNameFromId(BaseDesignerNode baseDesignerNode, ControlDefAttribute controlDefAtt, string newName, string oldName)
         {
@@ -323,17 +380,25 @@
             if (controlDefAtt.Type == ControlDefType_Enum.None)
                 return;
 
+            // A matched old name is gone from _lastControls, so a repeated report is recognized by
+            // the name it generated earlier in this pass.
+            bool alreadyGenerated = _newLastControls.Contains(newName);
+
             if (_lastControls.Contains(oldName))
             {
                 _sameControls[oldName] = newName;
                 // The matched name is removed so EndCollectControls does not mark it deleted.
                 _lastControls.Remove(oldName);
             }
-            else
+            else if (!alreadyGenerated)
             {
                 _newControls.Add(newName);
             }
-            _newLastControls.Add(newName);
+
+            if (!alreadyGenerated)
+            {
+                _newLastControls.Add(newName);
+            }
         }
     }
 }
